When an incoming request leaves out the whole "from", "to" or "body" object, ValidateRequest reports it badly. Most request types end up with a bare null-reference error stored on the request, and the log says the subtype could not be read. A DESTINATION_NOT_FOUND request has no try block, so the null-reference error escapes ValidateRequest into the gateway loop. That breaks its promise not to throw for bad input. A missing routing or body object should be handled like a blank field: the request is flagged invalid, with the usual "missing information" message and log line, for every request type.

ValidateRequest works in two passes. It first reads the message as a base Request to learn its Type, then switches on that type. In most branches it re-reads the message into the matching subtype and tests a long condition of string.IsNullOrWhiteSpace calls on request.From.Id, request.From.Type, request.To.Id and request.To.Type. Some branches also test body fields such as Body.Connection_string, Body.Sql or Body.ImportType. All of these go straight through From, To and Body with the dot operator. If the JSON has no "from", "to" or "body" property, or has it set to null, the deserializer leaves that property null. The first dereference in the condition then throws a NullReferenceException.

In the branches wrapped in try, that exception lands in the catch. The comment there admits it: the catch "also covers a missing From, To or Body object, whose null access throws during the checks". The result is technically an invalid request, but the wrong kind. request.Exception holds a NullReferenceException whose text says nothing about which information is missing. The log line claims "An error occurred while Deserialize request to SqlRequest" (or the matching subtype), although the read itself succeeded. A request with a blank "from.id" gets the resource message Gatewway_Exception_RequestMissingInformations. A request with no "from" at all gets a generic runtime error. Those two cases are really the same failure and should look the same to whoever handles the invalid request.

The DESTINATION_NOT_FOUND branch is worse. Its comment says it keeps the base request and has no try block. So when From or To is null, the NullReferenceException leaves ValidateRequest entirely. The gateway process calls ValidateRequest(ResponseMessage.TextMessage(message), link.Type, out invalidRequest) and expects a request object back plus the flag. A throw here skips that contract and lands in whatever handling sits around the call, probably far less specific. The summary at the top of the file says the method does not throw for bad input, and this branch breaks that.

Take an example. The message carries an "id" of "42", a type naming SQL, a complete "from" object and a body, but no "to". Today the condition reaches request.To.Id and throws. The catch stores the NullReferenceException, sets invalidRequest to true and logs the deserialize error. After the fix, request.To?.Id evaluates to null and string.IsNullOrWhiteSpace returns true. The branch then takes the normal path: request.Exception gets Gatewway_Exception_RequestMissingInformations, invalidRequest is true, and the log reads "Invalid received SqlRequest request : Missing informations". The returned object is the SqlRequest in both cases, because the assignment happens before the checks.

Second example: a DESTINATION_NOT_FOUND message with an id and a "to" object but no "from". Today request.From.Id throws out of ValidateRequest and the caller gets no request and no flag. After the fix, the first test sees a null from request.From?.Id and flags the request as missing information. The method returns the base request with invalidRequest true, like any other incomplete request.

The fix is to stop dereferencing the routing and body objects blindly. Every access to From, To and Body in these conditions becomes null-conditional, so a missing object counts as a missing value. For strings this is a drop-in change: IsNullOrWhiteSpace of a null produced by ?. is true, which is what a missing sender or target should mean. The existing OR chain already short-circuits, so nothing after the first failing test runs. The order of the tests can stay as it is in each branch.

The SageImport branch needs more care. Its last test passes Body.ImportType to Enum.IsDefined. A null-conditional there would hand Enum.IsDefined a null, which throws an ArgumentNullException instead of the NullReferenceException, so nothing would improve. That branch gets an explicit Body == null test placed just before the Enum.IsDefined call. Because || short-circuits, ImportType is only read once Body is known to exist. A request with no body then reports missing information, as it does when ImportType falls outside the enum.

I thought about one routing check before the switch, on the base request that the first pass already read. It would catch null From or To in one place. But it would return the base Request instead of the subtype each branch now produces. It would also compete with the default branch: an unknown type with no "from" would be reported as missing information rather than as an undefined type, and the error text would change. A shared helper for the four routing fields is possible too. But each branch's condition mixes routing and body tests in its own order, and a helper would cover only part of that. Keeping the checks inline, branch by branch, matches how the switch is already written and leaves each branch readable on its own.

Every branch that reads From, To or Body needs the same treatment, or the fix is only partial. That is SQL, SQL_CHECK_CONNECTION, DESTINATION_NOT_FOUND, OMSageImport, OMSageExport, JScript, JScriptV2 and FileDownload. The base-request catch and the default branch never touch those objects and stay as they are.

Two comments become false and have to change. The SQL catch comment must no longer claim that it covers missing objects. It still handles real failures of the subtype read, such as a field holding a JSON value of the wrong kind, and its remark that request is never null there still holds. The DESTINATION_NOT_FOUND comment gains a sentence explaining why that branch must not dereference From or To now that it has no try block. The comments above the SQL and SageImport conditions also mention that a missing object counts as missing information.

Behaviour for well-formed input does not change. When From, To and Body are present, the ?. operator gives the same value as the dot did, so every condition that passes today still passes. Blank fields inside present objects still produce the same exception text and log line. The only visible difference for callers is the missing-object case. It now yields the resource message instead of a NullReferenceException, and for DESTINATION_NOT_FOUND it yields a returned request with invalidRequest set instead of an exception.

Edge cases: a "from" written as JSON null behaves like an absent one, since both leave the property null. A "body" that is present but empty still reaches the field tests and fails on the blank strings, as today. For SageImport, an empty body reaches Enum.IsDefined with whatever default ImportType the deserializer leaves, also as today. Type-mismatch errors, for example "from" given as a string, still throw inside the subtype read and are still caught.

A test should pin down several cases. A DESTINATION_NOT_FOUND message missing "from", and one missing "to", must return a request with invalidRequest true and the missing-information message, without throwing. An SQL message without "to" must carry that same message, not a NullReferenceException. An OMSageImport message with no "body" must be flagged the same way. A complete, valid message of each type must still come back with invalidRequest false and no Exception.

@@ -112,11 +112,12 @@
                         // contains.
                         request = JsonConvert.DeserializeObject<SqlRequest>(message.ToString(), settings);
                         // An SQL request needs a non-blank sender and target id and type, plus
-                        // both a connection string and SQL text in its body.
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
-                            || string.IsNullOrWhiteSpace(((SqlRequest)request).Body.Connection_string)
-                            || string.IsNullOrWhiteSpace(((SqlRequest)request).Body.Sql)
+                        // both a connection string and SQL text in its body. A missing From, To or
+                        // Body object counts as missing information, like a blank field.
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
+                            || string.IsNullOrWhiteSpace(((SqlRequest)request).Body?.Connection_string)
+                            || string.IsNullOrWhiteSpace(((SqlRequest)request).Body?.Sql)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -126,8 +127,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // This catch also covers a missing From, To or Body object, whose null
-                        // access throws during the checks. request then holds whichever object was
+                        // This catch covers failures of the subtype read itself, such as a value
+                        // of the wrong JSON kind. request then holds whichever object was
                         // assigned last, either the base request or the subtype, so it is never
                         // null here.
                         LogManager.Error("An error occurred while Deserialize request to SqlRequest", typeof(Validations), ex);
@@ -144,9 +145,9 @@
                         // A connection check reads the same SqlRequest shape but does not require
                         // SQL text, only the connection string.
                         request = JsonConvert.DeserializeObject<SqlRequest>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(((SqlRequest)request).Body.Connection_string) 
-                            || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(((SqlRequest)request).Body?.Connection_string) 
+                            || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -165,10 +166,12 @@
                 case GatewayEnum.RequestType.DESTINATION_NOT_FOUND:
                     // Unlike the other branches, this one keeps the base request without
                     // re-reading it and has no try block. It is the only branch that also requires
-                    // a non-blank request Id.
-                    if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.Id)
-                        || string.IsNullOrWhiteSpace(request.From.Type) || string.IsNullOrWhiteSpace(request.To.Id)
-                        || string.IsNullOrWhiteSpace(request.To.Type) || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
+                    // a non-blank request Id. Because nothing here catches, a missing From or To
+                    // object must not be dereferenced: it is treated as missing information so the
+                    // request is still returned instead of an exception escaping.
+                    if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.Id)
+                        || string.IsNullOrWhiteSpace(request.From?.Type) || string.IsNullOrWhiteSpace(request.To?.Id)
+                        || string.IsNullOrWhiteSpace(request.To?.Type) || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                     {
                         request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
                         LogManager.Error("Invalid received DESTINATION_NOT_FOUND request : Missing informations", typeof(Validations), request.Exception);
@@ -181,11 +184,13 @@
                     {
                         // Besides the routing fields, the body's ImportType must be a defined
                         // ImportType member. A numeric value outside the enum's members marks the
-                        // request invalid.
+                        // request invalid, and so does a missing body. The body is tested for null
+                        // before ImportType is read.
                         request = JsonConvert.DeserializeObject<SageImportRequest>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type)
+                            || ((SageImportRequest)request).Body == null
                             || !Enum.IsDefined(typeof(GatewayEnum.ImportType), ((SageImportRequest)request).Body.ImportType))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -208,8 +213,8 @@
                         // Export requests are checked only for the routing fields and a defined
                         // type. No body fields are checked.
                         request = JsonConvert.DeserializeObject<SageExportRequest>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -232,8 +237,8 @@
                         // Script requests are checked only for the routing fields and the request
                         // type.
                         request = JsonConvert.DeserializeObject<JscriptRequest>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -256,8 +261,8 @@
                         // JScriptV2 uses its own request class but the same routing-field checks
                         // as JScript.
                         request = JsonConvert.DeserializeObject<JScriptV2Request>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
@@ -280,8 +285,8 @@
                         // File download requests are checked only for the routing fields and the
                         // request type.
                         request = JsonConvert.DeserializeObject<FileDownloadRequest>(message.ToString(), settings);
-                        if (string.IsNullOrWhiteSpace(request.From.Id) || string.IsNullOrWhiteSpace(request.From.Type)
-                            || string.IsNullOrWhiteSpace(request.To.Id) || string.IsNullOrWhiteSpace(request.To.Type)
+                        if (string.IsNullOrWhiteSpace(request.From?.Id) || string.IsNullOrWhiteSpace(request.From?.Type)
+                            || string.IsNullOrWhiteSpace(request.To?.Id) || string.IsNullOrWhiteSpace(request.To?.Type)
                             || !Enum.IsDefined(typeof(GatewayEnum.RequestType), request.Type))
                         {
                             request.Exception = new Exception(GatewayCommon.Resources.Resource.Gatewway_Exception_RequestMissingInformations);
